Only one notice is meant to carry Label 0 ("new"), and it should be the one the latest-notice lookup returns. Deleting that notice breaks this. The remaining notices all keep Label 1, so nothing is shown as new until someone posts again. Saving a notice has a similar weakness: the old marks are cleared before the insert, so a failed insert leaves no "new" notice at all. After any save or delete, exactly the newest remaining notice, by creation time and then Id, should be marked new.

The notice class keeps a "new" mark in the `Label` column. Its summary says the newest notice has Label 0, and `Save` is the only code that maintains that. `Save` first runs a blanket `UPDATE "Notice" SET "Label" = 1`, then stamps `CreateTime` with `DateTime.Now`, sets `Label` to 0 on the incoming object and calls `dal.Create`. So the mark is only ever handed out, never handed back.

`Delete` passes the ids straight to `dal.Delete(ids)` and does nothing else. If the deleted set includes the notice holding Label 0, every remaining row has Label 1. Take three notices, Id 1 and Id 2 with Label 1 and Id 3 with Label 0. Deleting `[3]` leaves 1 and 2, both at Label 1. `GetLatestNotice` now returns notice 2, yet no row is flagged as new. That stays true until the next `Save`. The documented rule is broken by an ordinary admin action.

`Save` has a second gap caused by its order of steps. The reset runs before the insert. If `dal.Create` throws, for example on a constraint or a dropped connection, the reset has already run. The table is then left with no Label 0 at all, which is the same broken state a delete can cause. Two saves that overlap have the opposite problem. Both resets can run before either insert, and then both new rows are created with Label 0, giving two "new" notices.

There is also a quieter inconsistency. `GetLatestNotice` picks the latest notice by `"CreateTime" DESC, "Id" DESC`. `Save`, however, just assumes the row it inserts is the newest. If some existing row has a later `CreateTime`, for example because of clock differences, the new row gets Label 0 while `GetLatestNotice` returns the other one. The mark and the lookup should follow the same rule.

I see two ways to handle this. One is to patch each path by hand: in `Delete`, check whether the newest row was among the ids and, if so, find the next one and flag it. That needs a read, a decision and a write, and it leaves the race in `Save` as it is. The other way is to make the mark derived data. After any change, a single statement recomputes `Label` for every row from the same ordering `GetLatestNotice` uses. I prefer the second. One `UPDATE` with a `CASE` on whether `"Id"` equals the id of the first row under `"CreateTime" DESC, "Id" DESC` sets 0 on exactly one row and 1 on all others. It is correct no matter what state the table was in before. The SQL already in this class uses `NULLS LAST` and `= ANY(@p1)`, so the database is probably PostgreSQL. A scalar subquery with `ORDER BY ... LIMIT 1` inside the `CASE` is therefore fine, and it goes through `DBHelper.Execute` with no parameters, just as `Save` already calls it.

I will hold the ordering in one constant next to `Order`, and `GetLatestNotice` will use that constant instead of its inline string. The relabel statement will build its subquery from the same constant. This way the "which notice is new" rule and the "which notice is latest" rule cannot drift apart. The pinned `Order` stays as it is. Pinning deliberately does not affect which notice is latest, and the comment in `GetLatestNotice` already says so. I will keep that statement, reword it around the shared constant, and note that the relabelling uses the same order.

The relabelling goes into a small private static helper that `Save` and `Delete` both call. In `Save`, the blanket reset goes away. The insert happens first and the helper runs after it. If the insert fails, the helper never runs and the previous newest notice keeps its Label 0. If two saves overlap, whichever relabel runs last sees both inserted rows and leaves Label 0 only on the one that sorts first. The comment above the old reset claims that marking everything old before the insert is what keeps Label 0 unique. That will no longer describe the code, so I will rewrite it to explain the new order.

I will keep `notice.Label = 0` before `Create`. Callers such as the system service build a fresh `Notice` and hand it in. Keeping the assignment means the stored row starts with the mark it will almost always keep, and the object the caller holds looks exactly as it does today. In the rare clock-skew case the helper corrects the stored row right after the insert. `CreateTime` is still set from `DateTime.Now`, unchanged.

In `Delete`, the helper runs after `dal.Delete(ids)`. In the example above, deleting `[3]` now leaves notice 2 with Label 0 and notice 1 with Label 1, which matches what `GetLatestNotice` returns. If the deleted ids did not include the newest notice, the statement rewrites the same values and nothing visible changes. An empty `ids` array behaves toward `dal.Delete` exactly as today, and the relabel afterwards is harmless.

Edge cases to check. With an empty table, the subquery yields NULL, the comparison is never true, and there are no rows to update anyway. With a single notice, it gets 0. When two notices share a `CreateTime`, `"Id" DESC` breaks the tie in both the lookup and the relabel, so they agree. The statement touches every row on each save or delete. Notice tables are small and these are rare admin actions, so I am not adding a `WHERE` to limit the rows. The `CASE` yields integer literals, as the old `SET "Label" = 1` did, so the column type is handled the same way.

Nothing else in the class needs to change. `Top` only writes `TopTime` and never touches `Label`. The paged `GetNotice` and the id lookup only read. The UserLog, ClassRoom and IP-rule classes are unrelated to this mark. I will extend the class summary to say that the mark is recomputed after saving and deleting, so the documented rule matches what the code guarantees.

A test should pin down three things. First, after saving notices A then B, only B has Label 0 and it equals `GetLatestNotice`. Second, deleting B gives A Label 0. Third, deleting a non-newest notice leaves the mark where it was. A fourth case is worth adding if the test setup allows it: force `Create` to fail and assert that the earlier newest notice still has Label 0, which the old reset-first order could not guarantee.

@@ -84,7 +84,7 @@
         }
     }
 
-    /// <summary>公告：最新的一条 Label 为 0（“新”），置顶的排在前面</summary>
+    /// <summary>公告：最新的一条 Label 为 0（“新”），置顶的排在前面；保存和删除后都重新标记</summary>
     public static class NoticeBLL
     {
         private static readonly EntityDAL<Notice> dal = new EntityDAL<Notice>();
@@ -93,22 +93,29 @@
         /// last. Creation time and then Id break ties.
         /// </summary>
         private const string Order = "\"TopTime\" DESC NULLS LAST, \"CreateTime\" DESC, \"Id\" DESC";
+        /// <summary>
+        /// Newest first by creation time, Id breaking ties. Decides both which notice is latest
+        /// and which one carries Label 0.
+        /// </summary>
+        private const string LatestOrder = "\"CreateTime\" DESC, \"Id\" DESC";
 
         public static void Save(Notice notice)
         {
-            // Every existing notice is marked old before the insert, so only the new one has Label
-            // 0.
-            DBHelper.Execute("UPDATE \"Notice\" SET \"Label\" = 1");
+            // The notice is stored first and the labels are worked out afterwards, so a failed
+            // insert leaves the current "new" notice marked, and overlapping saves still end with
+            // a single Label 0.
             notice.CreateTime = DateTime.Now;
             notice.Label = 0;
             dal.Create(notice);
+            MarkLatest();
         }
 
         public static Notice GetLatestNotice()
         {
             // Takes page 1 of size 1 ordered only by creation time, so pinning does not affect
-            // which notice is latest.
-            return dal.Retrieve(null, null, 1, 1, out int count, "\"CreateTime\" DESC, \"Id\" DESC").FirstOrDefault();
+            // which notice is latest. The labelling uses the same order, so this notice is the
+            // one with Label 0.
+            return dal.Retrieve(null, null, 1, 1, out int count, LatestOrder).FirstOrDefault();
         }
 
         public static IEnumerable<Notice> GetNotice(int page, int limit, out int total)
@@ -124,6 +131,21 @@
         public static void Delete(int[] ids)
         {
             dal.Delete(ids);
+            // Deleting the newest notice would otherwise leave no notice with Label 0; the newest
+            // one that remains takes the mark over.
+            MarkLatest();
+        }
+
+        /// <summary>
+        /// Gives Label 0 to the newest notice under LatestOrder and 1 to every other one, whatever
+        /// the labels were before. An empty table is left as it is.
+        /// </summary>
+        private static void MarkLatest()
+        {
+            DBHelper.Execute(
+                "UPDATE \"Notice\" SET \"Label\" = CASE WHEN \"Id\" = " +
+                "(SELECT \"Id\" FROM \"Notice\" ORDER BY " + LatestOrder + " LIMIT 1) " +
+                "THEN 0 ELSE 1 END");
         }
 
         public static void Top(int[] ids)
